BakeLobbyEffect does too much in one body. It resolves actor points on the model, parses the hero's Effect and Decorate strings, chooses the decoration for the avatar index, and only then loads anything. The two string parses are the same long expression written twice, and the decoration choice is a three-way branch differing only by position. Please simplify this so that each rule is stated once and the coroutine reads as its sequence of steps. Callers must notice nothing: same signature, same effects in the same order, same failures on malformed strings.

BakeLobbyEffect is a coroutine, but most of its body has nothing to do with being one. Before the first yield it creates actor points, splits two strings and settles which decoration applies. All of that is plain synchronous work, and it sits in front of the part that really needs an iterator, the loop that loads a resource and yields it. Anyone who wants to know how effects get loaded has to read past three unrelated rules first.

The clearest duplication is in the two parsing expressions. Both split on a semicolon, drop empty pieces, keep those containing a marker, split each on a colon, wrap the result in an anonymous object with a tmp member and take element one. The only differences are the source string and the marker, OnLive for Effect and OnDecorate for Decorate. A change to the piece format would have to be made twice on two very long lines, and a slip in one of them would be hard to spot. I want a single function taking the source and the marker, called PickLobbyEffectNames. The anonymous object adds nothing, so indexing the split result directly is enough.

The decoration branch is the second repetition. When createEffects has exactly three entries, index 1 adds element 0, index 2 adds element 1 and index 3 adds element 2. That is simply avaterIndex minus one with a range check. I keep the requirement of exactly three entries, because it is a rule in its own right: a hero with two decorations gets none today, and loosening that would alter what appears in the lobby. The range check has to cover both ends, since an index of 0 or 4 silently adds nothing at present and must not turn into an out of range access.

The third awkward spot is the parent lookup. The present lines fetch the matching children, and if there are none but the model root carries the wanted name, they build a one-element array around the root just so that the next condition can test the length and read element zero. The question is really which transform to use, if any. A small function that returns the first child, or the root, or null says so directly, and the caller tests one value instead of an array.

With those pieces named, the work splits naturally into CreateLobbyActorPoints, FindLobbyActorParent, CollectLobbyEffectNames and PickLobbyEffectNames, and BakeLobbyEffect begins with two calls followed by the loading loop. I place the helpers ahead of the coroutine, so the actor point code keeps its position and indentation and only its surroundings change. They are private, because nothing outside needs them.

I consider a lighter touch, which is to leave everything in one method and only share the parsing through a local delegate. That removes the duplicated expression but leaves the long synchronous prelude and the array trick as they are. I also consider a small type holding the parsed names for a hero. That is more structure than one caller deserves, since the result is just an ordered list of resource names consumed straight away.

Timing is the one thing that extraction from an iterator can disturb. The body of an iterator does not run when the method is called, only when the coroutine is first advanced. The two helper calls sit inside the iterator body, ahead of its first yield, so actor points are still created and strings still parsed at that first step. Had I made BakeLobbyEffect an ordinary method that prepares its data and returns an inner iterator, that work would move to the moment of the call, and I do not want that. NViewContainerBase hands the enumerator directly to StartCoroutine, so the signature has to stay as it is too.

Take a hero whose Effect is "OnLive:fx/a;OnHit:fx/b" and whose Decorate is "OnDecorate:d1;OnDecorate:d2;OnDecorate:d3", with avaterIndex 2. The present lines give emitterEffects the single entry fx/a, copy it into createList, find three decorations and go through the second branch to add d2. Under the new lines PickLobbyEffectNames returns the same two arrays, createList starts as a copy of the first, and element 2 minus 1 of the second is d2. Both ways the list is fx/a followed by d2. With avaterIndex 0 both ways stop at fx/a.

Malformed input has to fail as it does now. A kept piece without a colon, such as "OnLive" alone, splits into one element, and reading element one throws an index out of range exception; the shared function still indexes the same way. A null Effect or Decorate still throws on Split, and Effect is still parsed ahead of Decorate, so when both are bad the same one fails first. I leave these failures alone, because quietly tolerating bad hero data would be a different decision from tidying the code.

For the parent lookup, suppose the wanted name is "Root", no child matches and the model object is itself called "Root". Today the array is replaced by one holding the model transform and element zero is taken; the new function returns that transform directly. If the model is called "Body" instead, the array stays empty and no actor point is created, which matches the null result. When children do match, the first one wins in both cases. The only theoretical gap is a first element that is itself null, which FindChilds probably never produces, as it should collect real transforms; that is worth a quick check.

Two smaller things follow. The loading loop uses its counter only to fetch the name, so a foreach over createList expresses it better, and the list is not modified while the loop runs. The comment before the callback speaks of actor point objects made above, which no longer describes that method once the creation lives in its own function, so it should name the function instead. The fact it records, that those objects are not returned, still holds.

The class is partial, so the helper names share a scope with whatever its other parts declare. I put Lobby in each name to keep them distinct, but a search for those four names across the other parts still has to be done before this goes in. The parent name is typed as a string in the new function, which fits how it is compared with the transform's name today.

A test should pin the outcome rather than the helpers. Advancing the enumerator by hand with a hero like the one above, it should check that the callback receives one effect per expected name in the order fx/a, d2, and that indexes 1 and 3 give d1 and d3. It should also cover index 0 and index 4, a Decorate string with only two entries, and a kept piece lacking a colon that must still throw. For actor points, a child match, a root match and no match are the three cases that matter.

@@ -12,7 +12,9 @@
 
 public partial class NManagerEffect
 {
-    public static IEnumerator BakeLobbyEffect(NHeroInfo pInfo, NModel pModel, int avaterIndex, Callback<NEffectAssemble[]> pCallback)
+    // Creates one actor point object for each of the hero's actor point ids whose parent is found
+    // on the model.
+    private static List<NActorPoint> CreateLobbyActorPoints(NHeroInfo pInfo, NModel pModel)
     {
         var actorPointLsit = new List<NActorPoint>();
         if (pInfo.ActorPoints != null)
@@ -24,17 +26,9 @@
                 var info = NGlobal.ActorPointInfoList[a];
                 if (info != null)
                 {
-                    Transform[] trans = NExtension.FindChilds(pModel.transform, info.ParentName);
-                    // When no child has the parent name but the model root does, the root is used.
-                    // Otherwise the first matching child wins.
-                    if (trans.Length == 0 && info.ParentName.Equals(pModel.transform.name))
+                    Transform pActorTrans = FindLobbyActorParent(pModel, info.ParentName);
+                    if (pActorTrans != null)
                     {
-                        trans = new Transform[] { pModel.transform };
-                    }
-
-                    if (trans.Length > 0)
-                    {
-                        Transform pActorTrans = trans[0];
                         GameObject actorPointObj = new GameObject(info.ActorPoint.ToString());
                         NActorPoint actorPoint = actorPointObj.AddComponent<NActorPoint>();
                         actorPoint.Init(info, pActorTrans);
@@ -48,44 +42,60 @@
             }
         }
 
-        string emitterEffect = pInfo.Effect;
-        string createEffect = pInfo.Decorate;
+        return actorPointLsit;
+    }
 
-        List<string> createList = new List<string>();
+    // The first child with the parent name wins. When no child has it but the model root does, the
+    // root is used; otherwise the result is null.
+    private static Transform FindLobbyActorParent(NModel pModel, string pParentName)
+    {
+        Transform[] trans = NExtension.FindChilds(pModel.transform, pParentName);
+        if (trans.Length > 0)
+        {
+            return trans[0];
+        }
 
+        return pParentName.Equals(pModel.transform.name) ? pModel.transform : null;
+    }
+
+    // Lists the effects to load for a hero: the emitter effects first, then the decoration.
+    private static List<string> CollectLobbyEffectNames(NHeroInfo pInfo, int avaterIndex)
+    {
         // Only "OnLive" pieces of Effect and "OnDecorate" pieces of Decorate are kept, matched
         // anywhere in the piece, and the text after the first colon is taken. A kept piece with no
         // colon throws.
-        var emitterEffects = emitterEffect.Split(';').Where(s => !string.IsNullOrEmpty(s) && s.Contains("OnLive")).Select(s => new { tmp = s.Split(':') }).Select(a => a.tmp[1]).ToArray();
-        var createEffects = createEffect.Split(';').Where(s => !string.IsNullOrEmpty(s) && s.Contains("OnDecorate")).Select(s => new { tmp = s.Split(':') }).Select(a => a.tmp[1]).ToArray();
-
-        for (int g = 0; g < emitterEffects.Length; g++)
-        {
-            createList.Add(emitterEffects[g]);
-        }
+        string[] emitterEffects = PickLobbyEffectNames(pInfo.Effect, "OnLive");
+        string[] createEffects = PickLobbyEffectNames(pInfo.Decorate, "OnDecorate");
+        List<string> createList = new List<string>(emitterEffects);
 
         // Decoration applies only when exactly three are listed. avaterIndex 2 takes the second
         // one, and any other index adds none.
-        if (createEffects.Length == 3)
+        if (createEffects.Length == 3 && avaterIndex >= 1 && avaterIndex <= createEffects.Length)
         {
-            if (avaterIndex == 1)
-            {
-                createList.Add(createEffects[0]);
-            }
-            else if (avaterIndex == 2)
-            {
-                createList.Add(createEffects[1]);
-            }
-            else if (avaterIndex == 3)
-            {
-                createList.Add(createEffects[2]);
-            }
+            // avaterIndex counts from one.
+            createList.Add(createEffects[avaterIndex - 1]);
         }
 
+        return createList;
+    }
+
+    // Takes the name out of every "trigger:name" piece of pSource that contains pTrigger.
+    private static string[] PickLobbyEffectNames(string pSource, string pTrigger)
+    {
+        return pSource.Split(';')
+            .Where(s => !string.IsNullOrEmpty(s) && s.Contains(pTrigger))
+            .Select(s => s.Split(':')[1])
+            .ToArray();
+    }
+
+    public static IEnumerator BakeLobbyEffect(NHeroInfo pInfo, NModel pModel, int avaterIndex, Callback<NEffectAssemble[]> pCallback)
+    {
+        List<NActorPoint> actorPointLsit = CreateLobbyActorPoints(pInfo, pModel);
+        List<string> createList = CollectLobbyEffectNames(pInfo, avaterIndex);
+
         List<NEffectAssemble> result = new List<NEffectAssemble>();
-        for (int i = 0; i < createList.Count;  i++)
+        foreach (string a in createList)
         {
-            string a = createList[i];
             var resObj = NManagerResources2.Load<GameObject>(a);
             // Yields once per effect before it is instantiated.
             yield return resObj;
@@ -108,8 +118,8 @@
             result.Add(resEA);
         }
 
-        // The callback runs once, after every effect is created; the actor point objects made
-        // above are not returned.
+        // The callback runs once, after every effect is created; the actor point objects made by
+        // CreateLobbyActorPoints are not returned.
         pCallback(result.ToArray());
     }
 
